A price or receipt line often carries only a VAT percentage, but the country VAT rate rows can be looked up only by key. Callers must compare percentages themselves and remember that a row with no percentage holds a marker number. Let the collection return the first row for a given percentage, tolerating floating point noise and never matching a row left empty, and let a row say whether its percentage is filled in.

The collection answers questions about keys only. FindValueByCountry walks the rows and compares IDCountry, and PaymentMethod uses a similar finder for the VAT rate key. Nothing goes the other way, from a percentage to its row. EetTransferRecord needs something close to that and does it with its own compareRateValue on countryRate.Rate. The comparison belongs beside the other finders, where the rows and the meaning of their values are known.

The part that is easy to get wrong is the empty row. The codebook form assigns int.MinValue to Rate when the text box is empty, and the setter for Rate stores a plain double, so an empty percentage is just a very large negative number to anyone who reads it. A new row probably starts at the same marker. I therefore want the row itself to answer whether it has a percentage, through a read-only HasRate that compares Rate with int.MinValue. Zero has to count as filled in, because a zero VAT rate is legitimate. I leave the ExchangeAttrs attribute off HasRate, since it is derived from Rate and is probably of no use to data exchange.

For the lookup I add FindValueByRate, which scans in order and returns the first match or null, as a caller of the existing finders would expect. Exact equality on doubles is too brittle here: a percentage worked back from a price factor, such as (1.21 - 1) * 100, lands a hair below 21 and would miss a stored 21. I compare the absolute difference against a tolerance of 0.001 percentage points, which is far smaller than any gap between real VAT rates. Rounding both sides to some number of decimals is the alternative, but it can still split two nearly equal values that sit on either side of a rounding boundary.

Take rows holding int.MinValue, 21 and 0. Today a caller with 21 has to loop by hand, because passing 21 to FindValueByCountry would look for country key 21. With the new finder, 21 and 20.9999999999 both give the second row, 0 gives the third, and 15 gives null. Searching for int.MinValue also gives null, since HasRate is false for the only row that holds it. NaN gives null too, because no comparison with it succeeds.

Two rows may share a percentage, and then the first one wins; in a collection that spans several countries that row can belong to any of them, so the comment says so. Existing callers keep their results, as Rate still returns the marker and the key finders are untouched. A test should pin down the near match, the zero rate, the skipped empty row, the search for the marker itself, the first of two equal rates, and HasRate turning false again once int.MinValue is assigned.

@@ -80,6 +80,15 @@
 			set { _Attributes.Rate = SetAttrribute(ref _Attributes.Rate, value); }
 		}
 
+		/// <summary>
+		/// True when a percentage is filled in. Zero is a valid rate; only the int.MinValue marker
+		/// means that the rate is empty.
+		/// </summary>
+		public bool HasRate
+		{
+			get { return Rate != int.MinValue; }
+		}
+
 		[ExchangeAttrs(true)]
 		public Country Country
 		{
@@ -170,6 +179,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Largest difference, in percentage points, at which two rates still count as equal.
+		/// </summary>
+		private const double RateTolerance = 0.001;
+
+		/// <summary>
+		/// Finds a row by its VAT in percent: the first row whose rate equals the given one within
+		/// RateTolerance, or null if there is none. Rows without a rate never match, not even when
+		/// int.MinValue is searched for. The country is not considered, so in a collection with
+		/// rows of more countries the first match may belong to any of them.
+		/// </summary>
+		public CountryVATRate FindValueByRate(double Rate)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				CountryVATRate item = this[i];
+				if (item.HasRate && Math.Abs(item.Rate - Rate) < RateTolerance) return item;
+			}
+			return null;
+		}
+
 		public CountryVATRate FindValueByCountry(int IDCountry)
 		{
 			for (int i = 0; i < Count; i++)
